The frame difference measure gives only one number, an average over the sample grid. A small, strong change, such as a bright object entering one corner, can therefore score the same as a mild change across the whole picture. Code that reads the value as evidence of camera movement has no way to tell the two apart. Please make it possible to ask how much of the picture changed, as a fraction from 0 to 1, with adjustable sensitivity per sampled point. The existing average must keep its meaning, default and results for every current caller.

Between adds up d / 765.0 for the grid samples and returns the total divided by the number of samples. That tells me how strongly the picture changed on average, but the average throws away where the amount came from. Ten samples that change completely and a hundred and fifty that each change a little can end in the same total. The class summary calls the result "how much the whole image changed", which is easy to read as a statement about area, and it is not one.

This matters because of what the number is used for. PtzController compares it with 0.015, and PtzCapabilityProbe compares it with MovedThreshold, so a mean above a small bound is treated as a sign that something moved. A camera that pans usually disturbs samples all over a textured scene, while a person crossing the frame disturbs a limited patch. The mean alone cannot separate those cases, and no choice of bound on it can do so either.

Take two 360 by 240 frames with the default step of 24. The grid has 15 columns and 10 rows, so 150 samples. If 10 of them go from black to white in all three colour channels and the rest stay put, each of the 10 contributes 1 and Between returns 10 / 150, about 0.067. If instead every sample shifts by 17 levels in each channel, each contributes 51 / 765, and Between again returns about 0.067. Both are well over 0.015. With the new ChangedShare at its default threshold of 0.04, the first pair gives about 0.067 and the second gives 1, because 51 / 765 exceeds 0.04 at every sample.

I considered changing Between itself, for instance by averaging only the samples that changed or by capping each contribution. Either would silently shift the values that the existing comparisons were chosen against, so I rule that out. A separate question deserves a separate method, and each caller can decide later whether to ask it. I also considered splitting the frame into blocks and reporting a value for each, but that forces callers to combine several numbers, whereas one share answers the question directly.

Both answers come from the same walk over the frames, so I move the body into a private Measure that returns the mean and the share together. A second copy of the loop would risk the two methods sampling different pixels or treating the overlap differently over time. Between becomes a call to Measure that takes the mean. The threshold only feeds the count of changed samples and never touches the total, so the value Between passes for it is irrelevant to its result. The cost is one comparison per sample, which is negligible on a grid this sparse.

The parameter order needs some care. One caller pattern is Between(origin, after, 24), with the step third. If ChangedShare took the threshold third, a similar call would convert 24 to a double, no sample could ever exceed it, and the answer would always be 0 with no complaint from the compiler. I therefore keep step in third position and put the threshold last. The default of 0.04 means the three channel differences must sum to at least 31 of 765, roughly ten levels per channel, which should sit above ordinary sensor noise. That figure is a judgement and should be checked against real footage before a decision rests on it.

The edges follow the existing rules. A missing frame or an empty overlap gives zero for both values, and so does a walk that collects no samples. The comparison is strict, so a sample exactly at the threshold is not counted, and a threshold of 0 counts any difference at all. The share has limits too: a global exposure jump can raise it to 1 without any movement, and a pan over a blank wall may leave it low. It complements the mean and does not prove motion by itself.

Tests should pin the two 360 by 240 pairs above, checking that Between agrees for both while ChangedShare separates them. I would add identical frames giving 0 for both, a null frame giving 0, a difference only in alpha giving 0, and a raised threshold of 0.1 that drops the uniform 17-level shift from 1 to 0. A direct check that Between keeps its present value for a known pair protects the current callers.

@@ -36,22 +36,48 @@
 }
 
 /// <summary>
-/// Mean absolute per-channel difference between two frames, over a sparse sample grid — how much
-/// the whole image changed, as a fraction from 0 to 1. Zero when either frame is missing or empty.
+/// Difference between two frames over a sparse sample grid, as fractions from 0 to 1: how strongly
+/// the image changed on average, and how much of its area changed. Zero when either frame is
+/// missing or empty.
 /// </summary>
 public static class FrameDifference
 {
+    /// <summary>
+    /// Mean absolute per-channel difference over the grid. A strong change in one corner and a mild
+    /// change everywhere can give the same value; <see cref="ChangedShare"/> tells them apart.
+    /// </summary>
     public static double Between(PelvaLia.Core.Cameras.BgraFrame? a, PelvaLia.Core.Cameras.BgraFrame? b, int step = 24)
+        => Measure(a, b, step, 0).Mean;
+
+    /// <summary>
+    /// Share of the grid samples whose own difference is above <paramref name="sampleThreshold"/>.
+    /// Low when only a small part of the picture changed, near 1 when nearly all of it did.
+    /// </summary>
+    /// <param name="a">The earlier frame.</param>
+    /// <param name="b">The later frame.</param>
+    /// <param name="step">Distance between samples in pixels, in both directions.</param>
+    /// <param name="sampleThreshold">
+    /// Difference, from 0 to 1, that a sample must exceed to count as changed. The default is
+    /// about ten levels in each colour channel.
+    /// </param>
+    public static double ChangedShare(PelvaLia.Core.Cameras.BgraFrame? a, PelvaLia.Core.Cameras.BgraFrame? b,
+        int step = 24, double sampleThreshold = 0.04)
+        => Measure(a, b, step, sampleThreshold).ChangedShare;
+
+    // One walk over the grid serves both results, so they always describe the same samples. The
+    // threshold affects only the share, never the mean.
+    private static (double Mean, double ChangedShare) Measure(
+        PelvaLia.Core.Cameras.BgraFrame? a, PelvaLia.Core.Cameras.BgraFrame? b, int step, double sampleThreshold)
     {
-        if (a is not { } first || b is not { } second) return 0;
+        if (a is not { } first || b is not { } second) return (0, 0);
         // Only the overlapping top-left region is compared when the two frames differ in size.
         int width = Math.Min(first.Width, second.Width), height = Math.Min(first.Height, second.Height);
-        if (width <= 0 || height <= 0) return 0;
+        if (width <= 0 || height <= 0) return (0, 0);
         // 765 = 3 channels × 255: per-pixel difference, normalised to 0...1.
         var p = first.Data.Span;
         var q = second.Data.Span;
         double total = 0;
-        int samples = 0;
+        int samples = 0, changed = 0;
         for (int y = 0; y < height; y += step)
             for (int x = 0; x < width; x += step)
             {
@@ -64,9 +90,12 @@
                 int d = Math.Abs(p[i] - q[j]) + Math.Abs(p[i + 1] - q[j + 1]) + Math.Abs(p[i + 2] - q[j + 2]);
                 // For example, a full 255 difference in one channel adds 255 / 765 ≈ 0.33 for that
                 // sample.
-                total += d / 765.0;
+                double difference = d / 765.0;
+                total += difference;
+                if (difference > sampleThreshold) changed++;
                 samples++;
             }
-        return samples > 0 ? total / samples : 0;
+        if (samples == 0) return (0, 0);
+        return (total / samples, (double)changed / samples);
     }
 }
